The three result lists in the advanced parameter search are hard to work with once a search finds many rows. Rows stand only in the order the search returns them, and every change to the search text throws away whatever was selected. Clicking a column header should sort that list ascending, then descending, then return to the search order, with numbers ordered by value and the sorted column marked. Sorting and selection should survive a refresh for rows still found, with the first such row scrolled into view, and selected rows should stay visible while typing. Until a header is clicked, the order stays as today.

The handler _searchEngine_SearchResultsChanged rebuilds all three views whenever the engine reports new results. Each view is cleared and then given fresh ListViewItem objects one at a time. The text box is wired straight to the engine through TextChanged, so typing probably leads to a refresh at nearly every keystroke. Whatever the user has done to a list is therefore lost very often.

The selection is the clearest loss. It belongs to the ListViewItem objects, and Items.Clear discards them. The new row for the same device or state variable is another object that starts out unselected. Nothing in the handler looks at the old selection before clearing, so someone who picks a row and then narrows the search has to find that row again.

The second gap is order. The rows go in as the engine lists them and nothing attaches a sorter or listens for header clicks. With a short result that is fine. With a long one, finding a particular address or name means reading the whole list. Sorting is what a details view with column headers leads people to expect.

The two needs belong together. A sort that lasted only until the next keystroke would be nearly useless here, so whatever holds the sort state must also control how rows are replaced. I want one small helper per view that owns the sort column, the direction and the refill. The handler then only turns engine entries into rows and hands over the finished list. Writing the same logic three times in the handler would be the alternative, and the three copies would soon drift apart.

I make the helper a private nested class, ResultList, because it serves only this form. It takes the view, reads the column captions and subscribes to ColumnClick itself. The designer method can then stay untouched. The three instances are created in the constructor before StartSearch, since the existing comment there already warns that a refresh may be raised during that call. I extend that comment to mention them.

A header click cycles through three states: ascending, descending, and back to the order the engine gave. The third state matters because I don't know whether the engine's order carries meaning, and today it is the only order there is. Nobody should have to reopen the form to get it back. To make it possible, the helper records each row's position as the rows arrive. The same positions break ties, so rows with equal text keep a predictable order instead of relying on the native sort being stable.

Plain text comparison is wrong for these columns. Take devices at addresses 10, 100 and 9, arriving in that order. Today they are shown as 10, 100, 9. An ordinary string sort would leave them exactly so, because the character 1 comes before 9. The new comparison reads a run of digits as one number and gives 9, 10, 100 on the first click, 100, 10, 9 on the second, and 10, 100, 9 again on the third.

Parsing each cell as an integer would handle that column but not the others. The state variable column shows its ID in brackets, so ID 12 appears as "[12]", and object addresses probably mix digits with separators. Comparing piece by piece copes with all of these without knowing any format: "[9]" sorts before "[12]" because the brackets match and 9 is less than 12. It helps names with numbers in them too. Digits are compared as text with leading zeros dropped, first by length and then ordinally, so a long run cannot overflow. Letters are compared without regard to case and by invariant character value. Accented names may therefore not follow the exact dictionary order of the user's language, which I accept for the sake of one simple rule.

For the selection I need a way to recognise a row across a refresh. The Tag alone is not enough for state variables, where repeated entries each get their own row and one ID can probably appear more than once. I use the text of all the row's columns as the key and count how many selected rows share it. If two rows read "Gain" and "[12]" and one of them is selected, the present code leaves neither selected after a refresh. The new code selects exactly one, the first in display order. The two read the same on screen, so the user cannot tell them apart anyway.

A selected row that drops out of the results is forgotten, and it does not come back selected if a later search finds it again. Remembering it would mean selecting rows the user can no longer see, and I don't think that is wanted. When some selected rows are found again, the first of them gets the item focus and is scrolled into view. Item focus inside a list is separate from keyboard focus, so the caret stays in the search box while the user types.

That leads to one more necessary setting. By default the classic ListView hides its selection when it does not have the focus, and during typing the text box has it. Keeping the selection would then be invisible at the very moment it matters. The helper turns HideSelection off for its view, so selected rows remain marked. This is a visible difference, but it is the point of the request.

The refill order needs care. If the sorter stayed attached while rows were added, the view could sort again and again. ShowRows detaches it, clears the view, records positions, adds all the rows at once and attaches the sorter again only if a column is chosen. Assigning it sorts once. This also puts the clearing and filling of every view between BeginUpdate and EndUpdate, where at present only the device view is guarded and only while it fills. I restore the selection after EndUpdate so that item indices are settled by then. An empty result still goes through ShowRows and leaves an empty list.

Feedback on the header is a small triangle placed before the caption. Placing it after the caption would risk its being cut off in a narrow column. The original captions are saved when the helper is created, so they return unchanged in the third state. The object rows keep their present filter by Address; _svObjectDictionary is still cleared at each refresh, but its comment speaks of being cleared with the view, which no longer fits the sequence, so I reword it.

Existing callers construct the form with the shared manager, and that signature does not change. A fresh form shows the same rows in the same order as now. Tests should pin down the click cycle on addresses 10, 100 and 9, the bracketed IDs, a sort that holds after the search text changes, a selected row that is found again, one that is not, and two identical state variable rows with only one selected. Sorting needs a created window handle, so such tests have to show the form or force its handle first.

@@ -4,10 +4,12 @@
  * creates an AdvancedParameterSearchEngineII on the shared NodeCollectionManager, wires the text
  * box to it and starts the search. Each time the engine raises SearchResultsChanged, the form
  * rebuilds all three lists from the engine's DeviceList, ObjectList and StateVariableList. It
- * resolves addresses into nodes and objects through the same manager.
+ * resolves addresses into nodes and objects through the same manager. A click on a column header
+ * sorts that list; the sort order and the selected rows are carried over each rebuild.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,18 @@
         /// Does the filtering; the form only reads its three result lists after each change.
         /// </summary>
         private AdvancedParameterSearchEngineII _searchEngine;
+        /// <summary>
+        /// Fills and sorts the device list view.
+        /// </summary>
+        private ResultList _deviceResults;
+        /// <summary>
+        /// Fills and sorts the object list view.
+        /// </summary>
+        private ResultList _objectResults;
+        /// <summary>
+        /// Fills and sorts the state variable list view.
+        /// </summary>
+        private ResultList _stateVariableResults;
         /// <summary>
         /// Turns device and object addresses from the engine into the nodes and objects that are
         /// shown.
@@ -266,6 +280,11 @@
             _svObjectDictionary = new Dictionary<uint, string>();
             _svIdDictionary = new Dictionary<ushort, string>();
 
+            // Each view gets its own sort order
+            _deviceResults = new ResultList(_deviceAddressView);
+            _objectResults = new ResultList(_objectListView);
+            _stateVariableResults = new ResultList(_stateVariableView);
+
 
             // Pass ui element into search -
             // The objects need to filter their results based upon that search
@@ -274,24 +293,23 @@
             _searchDataText.TextChanged += new System.EventHandler(_searchEngine.SearchDataChanged);
             // The handler is attached before StartSearch so that the first results are not missed.
             _searchEngine.SearchResultsChanged += new SearchResultsHandler(_searchEngine_SearchResultsChanged);
-            // Called last, after the controls and both dictionaries exist, so a refresh raised
+            // Called last, after the controls, both dictionaries and the three result lists
+            // exist, so a refresh raised
             // during the call can already fill the views.
             _searchEngine.StartSearch();
         }
 
         /// <summary>
         /// Each of the three lists is emptied and filled again from the engine's matching list, so an
-        /// empty result leaves an empty list.
+        /// empty result leaves an empty list. Each list keeps its sort order, and selected rows that
+        /// are found again are selected again.
         /// </summary>
         private void _searchEngine_SearchResultsChanged()
         {
             // Iterate through device list
-            _deviceAddressView.Items.Clear();
-            // An empty DeviceList skips BeginUpdate and EndUpdate, and the view was already
-            // cleared above.
+            List<ListViewItem> deviceRows = new List<ListViewItem>();
             if (_searchEngine.DeviceList.Count > 0)
             {
-                _deviceAddressView.BeginUpdate();
                 foreach (ushort val in _searchEngine.DeviceList)
                 {
                     // Each DeviceList entry is a ushort node address, resolved to its Node through
@@ -307,16 +325,17 @@
                         // Tag keeps the node address itself, while the Address column shows its
                         // text.
                         svItem.Tag = n.Address;
-                        _deviceAddressView.Items.Add(svItem);
-                    }
-                }
-                _deviceAddressView.EndUpdate();
-            }
+                        deviceRows.Add(svItem);
+                    }
+                }
+            }
+
+            _deviceResults.ShowRows(deviceRows);
 
             // Iterate through object list
-            _objectListView.Items.Clear();
-            // The dictionary is cleared with the view, so duplicates are only detected within
-            // one refresh.
+            List<ListViewItem> objectRows = new List<ListViewItem>();
+            // The dictionary starts empty on each refresh, so duplicates are only detected
+            // within one refresh.
             _svObjectDictionary.Clear();
             if (_searchEngine.ObjectList.Count > 0)
             {
@@ -339,15 +358,17 @@
                         {
                             // The row is built before the check, and a duplicate's row is simply
                             // not added.
-                            _objectListView.Items.Add(svItem);
+                            objectRows.Add(svItem);
                             _svObjectDictionary.Add(obj.Address, obj.Name);
                         }
                     }
                 }
             }
 
+            _objectResults.ShowRows(objectRows);
+
             // Iterate through state variable list
-            _stateVariableView.Items.Clear();
+            List<ListViewItem> stateVariableRows = new List<ListViewItem>();
             if (_searchEngine.StateVariableList.Count > 0)
             {
                 // State variables are not de-duplicated, so repeated entries each get a row.
@@ -361,9 +382,245 @@
                         // appears as "[12]".
                         svItem.Tag = val.ID.ToString();
                         svItem.SubItems.Add(string.Format("[{0}]", val.ID.ToString()));
-                        _stateVariableView.Items.Add(svItem);
-                    }
-                }
+                        stateVariableRows.Add(svItem);
+                    }
+                }
+            }
+
+            _stateVariableResults.ShowRows(stateVariableRows);
+        }
+
+        /// <summary>
+        /// One result view together with its sort order. Clicks on a column header go from
+        /// ascending to descending and back to the order in which the engine gave the rows.
+        /// </summary>
+        private class ResultList : IComparer
+        {
+            /// <summary>
+            /// Value of _sortColumn while the rows stand in the order the engine gave them.
+            /// </summary>
+            private const int EngineOrder = -1;
+
+            private System.Windows.Forms.ListView _view;
+            /// <summary>
+            /// The column texts without a sort mark.
+            /// </summary>
+            private string[] _captions;
+            /// <summary>
+            /// The place of each shown row in the engine's order.
+            /// </summary>
+            private Dictionary<ListViewItem, int> _positions;
+            private int _sortColumn;
+            private bool _descending;
+
+            public ResultList(System.Windows.Forms.ListView view)
+            {
+                _view = view;
+                _positions = new Dictionary<ListViewItem, int>();
+                _sortColumn = EngineOrder;
+                _descending = false;
+                _captions = new string[view.Columns.Count];
+                for (int i = 0; i < _captions.Length; i++)
+                {
+                    _captions[i] = view.Columns[i].Text;
+                }
+                // While the user types, the text box has the focus. The selection must still show.
+                _view.HideSelection = false;
+                _view.ColumnClick += new ColumnClickEventHandler(View_ColumnClick);
+            }
+
+            /// <summary>
+            /// Replaces all rows of the view. The rows are given in the engine's order.
+            /// </summary>
+            public void ShowRows(List<ListViewItem> rows)
+            {
+                Dictionary<string, int> selectedRows = CountSelectedRows();
+
+                _view.BeginUpdate();
+                // The sorter is detached while the view is filled, so the rows are sorted only
+                // once, when it is attached again.
+                _view.ListViewItemSorter = null;
+                _view.Items.Clear();
+                _positions.Clear();
+                foreach (ListViewItem row in rows)
+                {
+                    _positions.Add(row, _positions.Count);
+                }
+                _view.Items.AddRange(rows.ToArray());
+                if (_sortColumn != EngineOrder)
+                {
+                    _view.ListViewItemSorter = this;
+                }
+                _view.EndUpdate();
+
+                RestoreSelection(selectedRows);
+            }
+
+            /// <summary>
+            /// Compares two rows by the sort column. Equal rows keep the engine's order.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = 0;
+                if (_sortColumn != EngineOrder)
+                {
+                    result = CompareText(rowX.SubItems[_sortColumn].Text, rowY.SubItems[_sortColumn].Text);
+                    if (_descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = _positions[rowX].CompareTo(_positions[rowY]);
+                }
+                return result;
+            }
+
+            private void View_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                if (e.Column != _sortColumn)
+                {
+                    _sortColumn = e.Column;
+                    _descending = false;
+                }
+                else if (!_descending)
+                {
+                    _descending = true;
+                }
+                else
+                {
+                    _sortColumn = EngineOrder;
+                    _descending = false;
+                }
+
+                // The mark stands before the text so that a narrow column does not cut it off.
+                for (int i = 0; i < _captions.Length; i++)
+                {
+                    string mark = i != _sortColumn ? "" : (_descending ? "\u25BC " : "\u25B2 ");
+                    _view.Columns[i].Text = mark + _captions[i];
+                }
+
+                // Attaching a sorter that is already attached does not sort, so Sort is called too.
+                _view.ListViewItemSorter = this;
+                _view.Sort();
+            }
+
+            /// <summary>
+            /// Counts the selected rows by key, because several rows can read the same.
+            /// </summary>
+            private Dictionary<string, int> CountSelectedRows()
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (ListViewItem row in _view.SelectedItems)
+                {
+                    string key = GetRowKey(row);
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                }
+                return counts;
+            }
+
+            /// <summary>
+            /// Selects as many rows of each key as were counted and scrolls to the first one.
+            /// </summary>
+            private void RestoreSelection(Dictionary<string, int> selectedRows)
+            {
+                if (selectedRows.Count == 0)
+                {
+                    return;
+                }
+                ListViewItem first = null;
+                foreach (ListViewItem row in _view.Items)
+                {
+                    string key = GetRowKey(row);
+                    int count;
+                    if (selectedRows.TryGetValue(key, out count) && count > 0)
+                    {
+                        selectedRows[key] = count - 1;
+                        row.Selected = true;
+                        if (first == null)
+                        {
+                            first = row;
+                        }
+                    }
+                }
+                if (first != null)
+                {
+                    first.Focused = true;
+                    first.EnsureVisible();
+                }
+            }
+
+            /// <summary>
+            /// A row counts as the same row after a refresh if all its columns read the same.
+            /// </summary>
+            private static string GetRowKey(ListViewItem row)
+            {
+                string[] texts = new string[row.SubItems.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = row.SubItems[i].Text;
+                }
+                return string.Join("\t", texts);
+            }
+
+            /// <summary>
+            /// Compares without regard to case and takes each run of digits as one number, so
+            /// "[9]" comes before "[12]".
+            /// </summary>
+            private static int CompareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one.
+                        string numberA = ReadNumber(a, ref i);
+                        string numberB = ReadNumber(b, ref j);
+                        result = numberA.Length.CompareTo(numberB.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(numberA, numberB);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The text that ends first comes first.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// Reads the digits from index on without leading zeros and moves index past them.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
